The blank test film is written with the wrong byte order on big-endian hosts. Every size and number in the MP4 must be big-endian, but they are only correct when the host is little-endian. The file should come out byte-for-byte the same on every machine.

Box writes each box size with BitConverter.GetBytes(...).Reverse(). BlankVideo fills the mvhd timescale and duration the same way, at offsets 12 and 16. The doc comment states the assumption outright: Reverse turns BitConverter's little-endian bytes into big-endian. BitConverter, though, follows the host's byte order. On a big-endian host GetBytes already returns the bytes most significant first, and the unconditional Reverse then scrambles them.

Take the 100-byte mvhd body. Its size is 108. On a little-endian host the box header gets 00 00 00 6C, which is correct. On a big-endian host GetBytes gives 00 00 00 6C and Reverse turns that into 6C 00 00 00, a size of roughly 1.8 billion bytes. The timescale of 1000 fares no better: E8 03 00 00 is read as 3892510720. The film would then fail to load, and the "tv shows" and "tv player" lines would report something other than the one-second film the comments describe.

I will put the conversion in one small helper. It takes BitConverter.GetBytes and reverses in place only when BitConverter.IsLittleEndian is true. Box and both mvhd writes will go through it, so the byte-order rule lives in one place rather than three. BinaryPrimitives.WriteInt32BigEndian would do the same job, but it brings a new namespace that the runtime profile may not offer. The file already relies on BitConverter, so checking IsLittleEndian stays within what it uses. Shifting the bytes out by hand would also work, but it says less about why the code exists than the explicit endianness check does.

On little-endian hosts the output is unchanged: the same bytes, the same path, the same overwrite. Nothing a caller sees changes there. The Box comment has to lose its claim about Reverse, and the helper's comment records the rule instead. A check should pin down the first bytes of the written file on any host. The ftyp box has an 8-byte body, so the file starts with 00 00 00 10 followed by "ftyp". The moov box, holding the 108-byte mvhd, carries 00 00 00 74. The Linq import is still needed for Concat, Where and Sum elsewhere.

@@ -79,11 +79,22 @@
     }
 
     /// <summary>
+    /// The four bytes of n, most significant first, as MP4 stores every number. BitConverter
+    /// follows the host's byte order, so they are reversed only on a little-endian host; 108 gives
+    /// 00 00 00 6C on either kind of machine.
+    /// </summary>
+    static byte[] BigEndian(int n)
+    {
+        byte[] b = BitConverter.GetBytes(n);
+        if (BitConverter.IsLittleEndian) Array.Reverse(b);
+        return b;
+    }
+
+    /// <summary>
     /// Builds an MP4 box: a 4-byte big-endian size that counts the 8-byte header, then the 4-letter
-    /// type, then the body; a 100-byte body gives size 108. Reverse turns BitConverter's
-    /// little-endian bytes into big-endian.
-    /// </summary>
-    static byte[] Box(string type, byte[] body) => BitConverter.GetBytes(body.Length + 8).Reverse().Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
+    /// type, then the body; a 100-byte body gives size 108.
+    /// </summary>
+    static byte[] Box(string type, byte[] body) => BigEndian(body.Length + 8).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
 
     /// <summary>
     /// Writes a minimal MP4 (an ftyp box and a moov holding an mvhd) to the temp folder and returns
@@ -94,8 +105,8 @@
         var mvhd = new byte[100];
         // In a version-0 mvhd these offsets hold the timescale and the duration, so 1000 units at
         // 1000 per second make a one-second film.
-        BitConverter.GetBytes(1000).Reverse().ToArray().CopyTo(mvhd, 12);
-        BitConverter.GetBytes(1000).Reverse().ToArray().CopyTo(mvhd, 16);
+        BigEndian(1000).CopyTo(mvhd, 12);
+        BigEndian(1000).CopyTo(mvhd, 16);
         string path = Path.Combine(Path.GetTempPath(), "station-film.mp4");
         File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0")).Concat(Box("moov", Box("mvhd", mvhd))).ToArray());
         return path;
